GetSelectedTuples is harder to follow than its job requires. Which run of cells is open is spread over separate grid, axis and member variables that start from placeholder values, plus a list that starts as null, and a delegate captures most of them to store finished runs. A reader has to work out that the first call does nothing, and why. Simplify this so the run tracking has one clear state and storing a finished tuple stands apart from the loop. Behaviour must not change: same grids, axes, tuples and order, with incomplete runs still dropped.

GetSelectedTuples sorts the selected members by grid Guid, axis, member position and dimension, then walks the sorted sequence and cuts it into runs. A run whose length equals the count from MembersOnAxis becomes one MemberInfo array in a nested dictionary keyed by grid and axis. That job is small, but the way the method remembers where it is makes it look more delicate than it is.

The open run is described by four locals: lastGrid, lastAx, lastMem and mems. They start as null, Axes.Unused, -1 and null, and none of those values means anything beyond "nothing seen yet". The addMems delegate captures three of them together with ret, so what it stores depends on when it is called relative to the assignments at the bottom of the loop body. Its first call inside the loop is deliberately harmless, and only because mems is null and the condition short-circuits before lastGrid is dereferenced. It takes a comment to explain that, which tells me the structure is the problem.

All three key values come from the same element, so I can keep the previous element itself in one local called last. If it is null, no cell has been read. Otherwise it supplies the grid, axis and member position of the open run, and these cannot drift apart because they are assigned together. The read of Dimension into a discard at the end of the loop body has no purpose in tracking runs, so it goes too. Dimension still matters in the sort, where it fixes the order of members inside an array.

Storing a finished run then becomes a private static method that receives the result dictionary, the grid, the axis and the member list. With everything passed in, it no longer matters what the surrounding locals hold at that moment, and the completeness check can be read by itself. The creation of per-grid and per-axis entries on first use stays as it is, including the fact that an entry only appears once a complete tuple exists. A grid with nothing but partial selections therefore still has no key in the result.

The tempting alternative is a LINQ GroupBy on grid, axis and member position, which would remove the loop altogether. I decide against it because it is not quite equivalent. The sort uses Guid while the cut compares grids by reference. If two distinct Grid objects ever shared a Guid, their cells could interleave after sorting, and the present loop closes a run at every switch. Grouping would collect those scattered cells into whole tuples and return arrays that are dropped today. Whether that can happen in practice would need checking, but a refactor should not depend on the answer, so I keep the adjacent comparison and ReferenceEquals.

Take an axis where MembersOnAxis has a count of 2, and a selection giving member 0 with dimensions 0 and 1, then member 1 with dimension 0 only. Today the first cell differs from the null lastGrid, addMems does nothing, and a list is created. The second cell joins it. The third has a different member position, so the list of 2 is stored and a new one begins. The final call sees 1 against 2 and drops it, leaving one array of two members.

With the new lines, the first cell finds last null, so nothing is closed and it goes into the empty list. The second matches last on all three keys and joins it. The third differs in Member, so the two members are stored and the list is cleared before it is added. After the loop, last is the third cell and its run of 1 is rejected by the same count comparison. The result is again one array of two members, in dimension order.

For a selection that yields no members at all, the present code reaches the final addMems with mems still null and returns an empty dictionary. In the new form last is still null after the loop, so the closing step is skipped explicitly and the dictionary is just as empty. That guard is needed because the grid and axis are now read from last.

One detail deserves care: I reuse a single list and clear it between runs instead of allocating a new one each time. That is safe only because the stored value is the result of ToArray, which is a separate copy. I state this on the new method so that nobody later stores the list itself. Once the delegate is gone, the Action alias at the top has no remaining use, so it leaves along with it.

The signature and return type stay put, which matters because the parameterless overload passes its range straight through to this method and the form actions consume that result. A test should pin down a complete tuple, a partial run in the middle and at the end, an empty selection, and two axes of one grid landing under separate keys. It should also check member order within each array, since that order comes from the sort and is easy to lose in later rework.

@@ -21,7 +21,6 @@
 using Range = TalmeVio.Excel.Model.Range;
 using Workbook = TalmeVio.Excel.Model.Workbook;
 using Tuple = System.Tuple;
-using Action = System.Action;
 
 namespace TalmeVio.Excel.Addin
 {
@@ -36,48 +35,50 @@
 		{
 			IOrderedEnumerable<Tuple<Grid, MemberInfo, GridMemberCell>> selectedMembersImpl = GetSelectedMembersImpl(cells, true).OrderBy((Tuple<Grid, MemberInfo, GridMemberCell> item) => item.Item1.Guid).ThenBy((Tuple<Grid, MemberInfo, GridMemberCell> item) => item.Item3.Axis).ThenBy((Tuple<Grid, MemberInfo, GridMemberCell> item) => item.Item3.Member).ThenBy((Tuple<Grid, MemberInfo, GridMemberCell> item) => item.Item3.Dimension);
 			Dictionary<Grid, Dictionary<Axes, List<MemberInfo[]>>> ret = new Dictionary<Grid, Dictionary<Axes, List<MemberInfo[]>>>();
-			Grid lastGrid = null;
-			Axes lastAx = Axes.Unused;
-			int lastMem = -1;
-			List<MemberInfo> mems = null;
-			// Flushes the current run into the nested dictionaries, creating the per-grid and
-			// per-axis entries on first use. When mems is null, as on the first call, the check
-			// short-circuits before lastGrid, which is still null, is touched.
-			Action addMems = delegate
-			{
-				if (mems != null && mems.Count == lastGrid.MembersOnAxis(lastAx).Count)
-				{
-					if (!ret.TryGetValue(lastGrid, out Dictionary<Axes, List<MemberInfo[]>> gridAxes))
-					{
-						gridAxes = new Dictionary<Axes, List<MemberInfo[]>>();
-						ret.Add(lastGrid, gridAxes);
-					}
-					if (!gridAxes.TryGetValue(lastAx, out List<MemberInfo[]> axesMems))
-					{
-						axesMems = new List<MemberInfo[]>();
-						gridAxes.Add(lastAx, axesMems);
-					}
-					axesMems.Add(mems.ToArray());
-				}
-			};
+			// The previous cell identifies the open run. It is null until a cell has been read.
+			Tuple<Grid, MemberInfo, GridMemberCell> last = null;
+			List<MemberInfo> mems = new List<MemberInfo>();
 			foreach (Tuple<Grid, MemberInfo, GridMemberCell> t in selectedMembersImpl)
 			{
 				// Grids are compared by reference here but sorted by Guid. A change in grid, axis
 				// or member position closes the previous run and starts a new one.
-				if (!ReferenceEquals(lastGrid, t.Item1) || lastAx != t.Item3.Axis || lastMem != t.Item3.Member)
-				{
-					addMems();
-					mems = new List<MemberInfo>();
+				if (last != null && (!ReferenceEquals(last.Item1, t.Item1) || last.Item3.Axis != t.Item3.Axis || last.Item3.Member != t.Item3.Member))
+				{
+					AddCompleteTuple(ret, last.Item1, last.Item3.Axis, mems);
+					mems.Clear();
 				}
 				mems.Add(t.Item2);
-				lastGrid = t.Item1;
-				lastAx = t.Item3.Axis;
-				_ = t.Item3.Dimension;
-				lastMem = t.Item3.Member;
-			}
-			// Flushes the last run, which no key change inside the loop would close.
-			addMems();
+				last = t;
+			}
+			// Stores the last run, which no key change inside the loop would close.
+			if (last != null)
+			{
+				AddCompleteTuple(ret, last.Item1, last.Item3.Axis, mems);
+			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Stores a copy of the run if it is complete, creating the per-grid and per-axis entries
+		/// on first use. Because of the copy, the caller may reuse the list.
+		/// </summary>
+		private static void AddCompleteTuple(Dictionary<Grid, Dictionary<Axes, List<MemberInfo[]>>> tuples, Grid grid, Axes axis, List<MemberInfo> mems)
+		{
+			if (mems.Count != grid.MembersOnAxis(axis).Count)
+			{
+				return;
+			}
+			if (!tuples.TryGetValue(grid, out Dictionary<Axes, List<MemberInfo[]>> gridAxes))
+			{
+				gridAxes = new Dictionary<Axes, List<MemberInfo[]>>();
+				tuples.Add(grid, gridAxes);
+			}
+			if (!gridAxes.TryGetValue(axis, out List<MemberInfo[]> axesMems))
+			{
+				axesMems = new List<MemberInfo[]>();
+				gridAxes.Add(axis, axesMems);
+			}
+			axesMems.Add(mems.ToArray());
 		}
 
 		/// <summary>
